The toast window is meant to report a click only when the left button goes down and comes up on that same toast. Today a press that ends elsewhere is remembered. If the user presses on a toast, drags off it and lets go, a later release over the toast is reported as a click, even though its press began elsewhere.

A press should count only for its own release. Releasing outside the toast or on a control that handles the release, losing the mouse mid-press, or refreshing the toast while the button is held should all abandon it. Ordinary clicks, including dragging off and back before releasing, must still be reported.

The click logic rests on one boolean, _leftButtonWasDown. The mouse-down handler sets it, and the mouse-up handler checks it, clears it and raises WindowClicked. The comment on the field promises that a press beginning outside the window and ending over it is not taken as a click. The code keeps that promise only while every press on the toast is followed by a release that reaches the mouse-up handler.

That assumption is weak. Nothing in the mouse-down handler asks for the mouse, so when the user drags off the toast and lets go, the release goes to whatever is under the pointer. The flag then stays true with no button held, and nothing else clears it. The next release that lands on the toast finds the flag set and raises the event, whatever its press was for.

A second route leads to the same state without leaving the window. If the press lands on the toast body and the release lands on a child that marks it handled, as a button normally does, a handler attached in the ordinary way is not called. The flag survives that release too. So clearing it only in the existing mouse-up handler is not enough, even if every release did reach the window.

Take a toast of 300 by 80 units as an example. The user presses at (150, 40), drags to (-40, 20) and releases. Under the present lines the flag is true and stays true. Later the user starts a drag in another window and drops it at (100, 30) on the toast. The mouse-up handler sees true and raises WindowClicked. With the new lines the first release comes back to the toast at (-40, 20), the press ends there without an event, and the later drop finds the flag false.

The cheapest idea is to clear the flag when the pointer leaves the window. It fixes the stale state but drops a gesture that works today: press, wander off, come back and release. Buttons on the platform accept that gesture, and I do not want to lose it. Checking the button state on re-entry keeps the gesture, but cannot tell a continuous press from a release and a fresh press made elsewhere. The window has to hear about its own release, and mouse capture exists for that.

I choose CaptureMode.SubTree over plain element capture. With element capture every mouse event goes to the window itself, so a release over a button inside the toast would bypass the button and look like a click on the toast. With subtree capture the child under the pointer still receives the release and can handle it as it does now, while anything outside comes to the window.

Capture means the mouse-up handler now also runs for releases outside the toast, so it needs a position check. IsOverWindow compares the pointer position, relative to the window, with a rectangle of the window's RenderSize. For the 300 by 80 toast, (150, 40) is inside and (-40, 20) is not. Rect.Contains includes its edges, so a release exactly on the border counts. I avoid hit testing here, because a spot without a background brush could then reject a release that is accepted today.

For the release that a child handles, the constructor registers a handler for Mouse.MouseUpEvent with handledEventsToo set to true. It reacts only to the left button and does nothing but end the press. It never raises WindowClicked, so a release that a child consumes still produces no toast click. On the normal path the window gets MouseLeftButtonUp before its own instance handlers for MouseUp run, so the click decision is already made when this handler arrives, and it finds nothing left to do.

Ending a press on a release or an update happens in one place, EndPress, which clears the flag and gives back the capture. It returns at once when no press is in progress, so it never releases a capture that belongs to something else. The mouse-up handler calls it before raising the event, which keeps the existing guarantee of at most one click per press. It also means a subscriber that closes the toast or opens another window does not run while the toast still holds the mouse.

Capture can also be taken away, for example when another window grabs the mouse or the toast is hidden. After that the release may never arrive, so OnLostMouseCapture forgets the press. The event bubbles, so I look only at losses whose original source is the window; a child giving up its own capture says nothing about a press on the toast. In the mouse-down handler the flag is set before the capture is requested, so a capture lost again immediately still clears it.

AnimateWindowUpdate needs the same care. It makes the toast transparent and brings it back after one second, and its name suggests that what the toast shows has just been replaced. A press begun before that belongs to the old content, and reporting its release would act on something the user did not choose. Today such a release can be reported. Ending the press at the start of the update prevents this, and a fresh press afterwards is handled as usual.

For callers the surface stays the same. The toasts view model creates the window with the parameterless constructor, which remains, and the event, both handler names and their signatures are unchanged, since the markup probably refers to those handlers by name. One small visual effect follows from capture: while the button is held and dragged away, the toast still counts as under the mouse, so a hover look probably lingers until release. Buttons with capture behave in much the same way.

A test on the UI thread should pin down the sequences rather than the flag. Press and release inside gives one event. Press inside, release outside, then a release inside with no press of its own gives none. Press inside, out and back, release inside gives one. Press on the body and release on a child that handles it gives none, and neither does the next stray release. Losing capture between press and release gives none, and neither does calling AnimateWindowUpdate there.

One thing still has to be checked by hand. Toasts are often shown without being activated, and Windows is stricter about capture for background windows, so dragging off an inactive toast deserves a try on a real desktop. If a release were missed there, the flag could go stale as it does now, but no ordinary click would be lost. The comments that describe the flag and the event also need to match the new rules, because the present ones claim more than the code delivers.

@@ -3,8 +3,10 @@
  * a fallback icon as dependency properties that can be styled or bound. It reports a completed
  * left click through WindowClicked and can replay a reveal animation through AnimateWindowUpdate.
  * The brush defaults are shared static instances, created once from color strings. A click counts
- * only when the button went down and then up on this window, which one flag tracks between the two
- * mouse handlers.
+ * only when the button went down and then up on this window. One flag tracks the press, and the
+ * window captures the mouse while the button is held, so it also learns about a release that
+ * happens outside it. A press that ends in any other way is forgotten and cannot be completed by
+ * a later, unrelated release.
  */
 using System;
 using System.Windows;
@@ -127,44 +129,127 @@
         #endregion
 
         /// <summary>
-        /// Raised only from the mouse-up handler, never on press.
+        /// Raised only from the mouse-up handler, never on press. The press must have begun on this
+        /// window and the release must be over it. The mouse capture is already given back when
+        /// subscribers run, so they are free to close this window or to open another one.
         /// </summary>
         public event EventHandler WindowClicked;
         
         public ToastWindow()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Set on press and cleared on release, so a press that begins outside the window and ends
-        /// over it is not taken as a click.
+
+            // Registered for handled events too. A control inside the toast can mark the release as
+            // handled, and the ordinary mouse-up handler is then never called.
+            AddHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(ToastWindow_OnAnyMouseUp), true);
+        }
+
+        /// <summary>
+        /// True while a press that began on this window is in progress. EndPress clears it on
+        /// release, wherever the pointer is and whichever element handles the event, and when the
+        /// toast is updated. Losing the mouse capture clears it as well. A press that begins outside
+        /// the window and ends over it is therefore not taken as a click.
         /// </summary>
         private bool _leftButtonWasDown = false;
         private void ToastWindow_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Set before the capture is requested, so a capture that is lost again at once still
+            // clears the flag.
             _leftButtonWasDown = true;
+
+            // With the capture, a release outside the window is delivered here as well. SubTree
+            // keeps sending events to the child under the pointer, so a button inside the toast
+            // still gets a release that happens over it.
+            Mouse.Capture(this, CaptureMode.SubTree);
         }
         
         private void ToastWindow_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The flag is cleared before the event is raised, so one press yields at most one
-            // WindowClicked.
             if (_leftButtonWasDown)
             {
+                // The capture also delivers releases from outside the window. Those end the press
+                // but are not clicks.
+                bool releasedOverWindow = IsOverWindow(e);
+
+                // The press ends before the event is raised, so one press yields at most one
+                // WindowClicked.
+                EndPress();
+
+                if (releasedOverWindow)
+                {
+                    WindowClicked?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the press when a child has handled the release. It never raises WindowClicked: on
+        /// the normal path the mouse-up handler above has run before this one, and a release that a
+        /// child has consumed is not a click on the toast.
+        /// </summary>
+        private void ToastWindow_OnAnyMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                EndPress();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the press when the capture is taken away, because the release may then never
+        /// reach this window.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles. A child that gives up its own capture does not concern the press.
+            if (ReferenceEquals(e.OriginalSource, this))
+            {
                 _leftButtonWasDown = false;
-                WindowClicked?.Invoke(this, EventArgs.Empty);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Clears the press and gives back the mouse capture taken for it. Does nothing when no
+        /// press is in progress, so a capture held for another reason is left alone.
+        /// </summary>
+        private void EndPress()
+        {
+            if (!_leftButtonWasDown)
+            {
+                return;
+            }
+
+            _leftButtonWasDown = false;
+
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Compares positions instead of reading IsMouseOver, which stays true during the capture
+        /// even when the pointer is outside the window.
+        /// </summary>
+        private bool IsOverWindow(MouseEventArgs e)
+        {
+            return new Rect(RenderSize).Contains(e.GetPosition(this));
         }
 
         /// <summary>
         /// Makes the window transparent and shows it again after one second. The discrete keyframes
         /// hold 0 for the whole second and then jump to 1, with no gradual fade. SnapshotAndReplace
         /// replaces any opacity animation that is still running, so a second call restarts the
-        /// one-second wait.
+        /// one-second wait. A press that is still held when the update starts is forgotten, so its
+        /// release does not raise WindowClicked.
         /// </summary>
         public void AnimateWindowUpdate()
         {
+            // The press was made on what the toast showed before this update
+            EndPress();
+
             // Set the opacity to 0
             Opacity = 0;
 
